The tests step the game by hand: every frame loop writes out `Engine.Frame(new KeyCode[0]); Game.Update();` again. The WaitControl case also squeezes an extra call into the middle of that line. This makes new timing cases tedious to write, and the shared base class gives other test classes nothing to reuse.

The base class that every test class inherits should offer a simple way to run a number of frames, with an optional per-frame call. Wait timing should also be covered beyond the single half-second case: Wait should end after other lengths, and it should be usable again once an earlier wait has ended.

Each test class derives from FreshStart, which gives a test its own temporary save folder and resets the static game state through Engine, Game.init and FadeManager. Wait timing is the one thing in RulesTests that needs time to pass. It is pinned by a single test that runs for loops of `Engine.Frame(new KeyCode[0]); Game.Update();`, first 29 frames, then 2, then 31. The last loop puts `Game.WaitControl(0.5f)` between the frame and the update. The same pattern is written out three times in one test, and any further timing case would need it again.

HostTests also derives from FreshStart, so a frame-stepping helper belongs in the base class, where both classes can reach it. I want it protected, taking a frame count, with an optional action that runs between `Engine.Frame` and `Game.Update` in every frame. The WaitControl loop shows why the action has to sit at that point: it calls WaitControl after the frame advances the clock and before Update can end the wait. Putting the action after Update would change what that test checks. I am keeping the empty `new KeyCode[0]` inside the helper, because no test here holds keys. Any caller that needs held keys can still call Engine.Frame directly.

I could make each new timing test a copy of the existing loops, or add a local function inside the Wait test. Neither helps another class. A base-class method also keeps the order Frame, optional call, Update fixed in one place, so no test gets it subtly wrong.

Rewriting the existing test on top of the helper must not loosen anything. Wait(0.5f) followed by 29 frames must still leave Waiting() true. Two more frames must still make it false. WaitControl(0.5f) called again in each of 31 frames must still end the wait. The counts and asserts stay exactly as they are; only the loop bodies move into `RunFrames(29)`, `RunFrames(2)` and `RunFrames(31, () => Game.WaitControl(0.5f))`. The comments about the float clock and about WaitControl not renewing itself remain true and stay.

The gap in coverage is that only 0.5 seconds is ever waited, and Wait is called only once per test. A bug that treats every wait as half a second, or that ignores the seconds argument, would pass today. That includes a hard-coded 30-frame countdown. So I want a theory over other lengths.

The existing comment gives the rule. At about 1/60 s per frame, 29 frames are short of 0.5 s, which is one frame fewer than 0.5 × 60 = 30. I allow two more frames because the float clock may land the end one frame late. For a length of s seconds at n = s × 60 frames, the same rule says n − 1 frames leave Waiting() true, and n + 1 frames leave it false.

Some example values. For 0.25 s, n is 15: after 14 frames about 0.233 s have passed and the wait must still be on; after 16 frames, about 0.267 s, it must be over. For 1 s, n is 60: 59 frames give about 0.983 s and 61 frames give about 1.017 s. For 2 s, n is 120: 119 frames give about 1.983 s and 121 give about 2.017 s.

Under the present lines none of these lengths is exercised at all. Under the new lines, a countdown fixed at half a second would fail the 1 s case, because Waiting() would already be false after 59 frames. The float error on the clock over 121 steps of about 1/60 is far below one frame, so the one-frame margin is enough for 2 s as well. I pass the frame count n in InlineData rather than computing it from the float, so no float-to-int rounding creeps into the test itself.

Next, a wait should be startable again after an earlier one has ended. Game.Update is static, and so is the wait state. An implementation that only resets its end time when Game.init runs, or that leaves a "done" flag set, would make a second Wait end at once. That would slip past every test we have, since each test starts fresh. The new case runs Wait(0.5f) for 31 frames and checks that it is over. It then calls Wait(0.5f) again, checks Waiting() after 29 frames, and checks it is over after 2 more. This is the same half-second expectation as the first case, applied to the second wait.

I am leaving out an assertion that Waiting() is true immediately after Wait, with no frame run. The existing test never asserts that, and whether Waiting reflects the new end time before the next Update is something I would still have to check in Game. The 29-frame check already shows the new wait is live.

I am also not adding a case that calls WaitControl again after its wait has ended. The current test only establishes that repeated calls do not push the end back while waiting. What a call does after the end is not pinned down anywhere I rely on, so asserting it would be a guess.

Lastly, the summary on FreshStart describes the class as a fresh start with its own save folder and reset static state. That stays true, but it should also mention the frame stepping it now provides, so the doc comment matches the class. Nothing about the save folder, Dispose, or the other tests changes. HostTests keeps compiling unchanged, since the helper is purely additive and protected.

@@ -14,7 +14,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A fresh start for each test: its own save folder, and the static state a new process has.</summary>
+/// <summary>
+/// A fresh start for each test: its own save folder, and the static state a new process has, plus
+/// a way to step the game frame by frame.
+/// </summary>
 public abstract class FreshStart : IDisposable {
     /// <summary>
     /// A new Guid per instance gives each test a folder no other test uses.
@@ -32,6 +35,19 @@
         FadeManager.FadeReset();
         // The fade and the to-title flag are static, so they are reset here along with Game.
         FadeManager.isToTitle = false;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with no key held, calling Game.Update after each one. The
+    /// optional action runs in every frame between Engine.Frame and Game.Update, for tests that
+    /// must call something each frame, as a running game would.
+    /// </summary>
+    protected void RunFrames(int count, Action eachFrame = null) {
+        for (int i = 0; i < count; i++) {
+            Engine.Frame(new KeyCode[0]);
+            eachFrame?.Invoke();
+            Game.Update();
+        }
     }
 
     public void Dispose() {
@@ -75,16 +91,43 @@
     public void WaitEndsAfterItsSecondsAndWaitControlDoesNotRenewItself() {
         // At about 1/60 s per frame, 29 frames are still short of 0.5 s.
         Game.Wait(0.5f);
-        for (int i = 0; i < 29; i++) { Engine.Frame(new KeyCode[0]); Game.Update(); }
+        RunFrames(29);
         Assert.True(Game.Waiting());
         // Two frames more: on the float clock the end may fall one frame late.
-        for (int i = 0; i < 2; i++) { Engine.Frame(new KeyCode[0]); Game.Update(); }
+        RunFrames(2);
         Assert.False(Game.Waiting());
 
         Game.WaitControl(0.5f);
         // Calling WaitControl again each frame does not push the end back, so 31 frames still end
         // the wait.
-        for (int i = 0; i < 31; i++) { Engine.Frame(new KeyCode[0]); Game.WaitControl(0.5f); Game.Update(); }
+        RunFrames(31, () => Game.WaitControl(0.5f));
+        Assert.False(Game.Waiting());
+    }
+
+    [Theory]
+    [InlineData(0.25f, 15)]
+    [InlineData(1f, 60)]
+    [InlineData(2f, 120)]
+    public void WaitOfOtherLengthsEndsWithinAFrameOfItsSeconds(float seconds, int frames) {
+        // At about 1/60 s per frame, one frame fewer than seconds * 60 is still short of the end.
+        Game.Wait(seconds);
+        RunFrames(frames - 1);
+        Assert.True(Game.Waiting());
+        // Two frames more, with the same one-frame margin for the float clock as the half second.
+        RunFrames(2);
+        Assert.False(Game.Waiting());
+    }
+
+    [Fact]
+    public void WaitCanBeStartedAgainAfterItEnds() {
+        Game.Wait(0.5f);
+        RunFrames(31);
+        Assert.False(Game.Waiting());
+        // A second Wait after the first has ended runs for its own full length, not zero frames.
+        Game.Wait(0.5f);
+        RunFrames(29);
+        Assert.True(Game.Waiting());
+        RunFrames(2);
         Assert.False(Game.Waiting());
     }
 
